Update in the blade trap takes two passes and a second list just to expire hit cooldowns, so every expired entry is stored and then searched for again. Make the expiry simpler, with no leftover bookkeeping state, while cooldowns still end at exactly the same moment.

Update subtracts Time.deltaTime from each entry in m_timers and copies any entry at zero or below into m_timersToRemove. A second loop then calls m_timers.Remove for each of those, which looks up an entry whose index the first loop already had, and finally the helper list is cleared. The field exists only because a forward loop cannot safely drop entries as it goes. That leaves the class with a second list that means nothing between frames, and a reader has to check that it is always emptied.

Walking m_timers from the last index to the first removes that need. RemoveAt(i) shifts only the entries after i, and those have already been counted down in this frame, so nothing is skipped or decremented twice. I considered RemoveAll with a predicate, but the predicate would have to do the subtraction as well, and hiding a side effect in a condition is harder to read than a plain loop. Keeping the forward loop and stepping i back after a removal would work too, but it is easier to break later.

Take entries A, B and C with 0.01, 0.3 and 0.005 seconds left and a frame time of 0.02. Today A and C fall below zero, are collected, and are removed in the second loop, leaving B at 0.28. With the reverse walk C is removed at index 2, B drops to 0.28 at index 1, and A is removed at index 0, so again only B at 0.28 remains. The relative order of the survivors is the same either way.

The comparison stays at zero or below, so an entry that lands exactly on zero still expires in that frame. An empty list starts at index -1 and the loop body never runs. A test should pin down several entries expiring in one frame with a survivor between them, checking that the survivor loses the frame time exactly once. The comment in Update has to explain the direction of the loop, since someone could otherwise turn it round and skip entries.

@@ -23,11 +23,6 @@
     /// Actors hit recently, each with the seconds left before it can be hit again.
     /// </summary>
     private List<TrapActorTimer> m_timers = new List<TrapActorTimer>();
-    /// <summary>
-    /// Expired entries are collected here first so m_timers is not changed while it is being looped
-    /// over.
-    /// </summary>
-    private List<TrapActorTimer> m_timersToRemove = new List<TrapActorTimer>();
     private RPGActor m_tempActor;
 
     /// <summary>
@@ -61,23 +56,17 @@
 
 	public void Update ()
     {
-        // Counts every cooldown down by the frame time and marks the ones that reached zero or
-        // below.
-        for(int i = 0; i < m_timers.Count; i++)
+        // Counts every cooldown down by the frame time and drops the ones that reached zero or
+        // below. Runs from the end so that a removal only shifts entries already counted down.
+        for(int i = m_timers.Count - 1; i >= 0; i--)
         {
             m_timers[i].timer -= Time.deltaTime;
 
             if (m_timers[i].timer <= 0)
             {
-                m_timersToRemove.Add(m_timers[i]);
+                m_timers.RemoveAt(i);
             }
         }
-
-        for(int i = 0; i < m_timersToRemove.Count; i++)
-        {
-            m_timers.Remove(m_timersToRemove[i]);
-        }
-        m_timersToRemove.Clear();
 	}
 
     /// <summary>
